When a one-shot track interrupts looping background music, the music does not really come back afterwards: it starts over from the beginning, possibly with a different clip. Interrupted music should continue with the same clip from the point where it faded out. If several tracks are waiting, the one interrupted most recently should return first. A one-shot should also be allowed to finish: today a waiting track can be woken while a one-shot is still playing, which cuts it short. Calling Play directly should keep choosing and starting a track as it does now.

The idea behind the Waiting status is that a one-shot borrows the stage and then gives it back. The demotion code in Play does its half: when the new track has IsLoop false and the other Playing track has IsLoop true, the other becomes Waiting rather than Stopping. The giving back is where it falls short, because both places in Update that wake a Waiting track do so by calling item.Play().

Play is the entry point for starting a track, not for continuing one. It sets m_maxVolume and the clip from a template, probably one drawn at random, and the loop flag from IsLoop, and then moves the status to Playing. For a Waiting track the old clip is overwritten, and nothing anywhere remembers how far that clip had got. With a single template the music restarts; with several it may come back as a different piece.

Take a looping track that is 30 seconds into a 44100 Hz clip when a one-shot arrives, with a fade-out of 1 second. At the end of the fade there is no other looping track Playing and no other Waiting track, so isChangeOtherBGM stays false and the source is never switched off. It runs on silently behind the one-shot. When the one-shot ends, item.Play() assigns a clip again and playback begins at sample 0. With the new lines, the fade end stores timeSamples, about 31 seconds in or roughly sample 1367100, switches the source off, and the music later returns from that sample.

The second problem sits in the same fade-end block. It looks for another Playing track that loops, and if it finds none and its own status is not Playing, it wakes the first Waiting track. A one-shot that is still Playing does not count in that search. Suppose looping track A is Waiting and one-shot E is replaced by one-shot F. E becomes Stopping, its fade ends, the search ignores F because F does not loop, and A.Play() runs. A loops, so its demotion step turns F into Stopping, and F is cut off shortly after it began.

The same thing happens with two Waiting tracks. If A is already Waiting and B is then interrupted by a one-shot, B's own fade-out ends with a status of Waiting, which also satisfies the "not Playing" test, so B wakes A over the top of the one-shot. That is the opposite of what Waiting means, and it would make position keeping pointless, since the wrong track returns at the wrong time.

I first consider teaching Play itself to continue when the status is Waiting. I decide against it because Play is public and its meaning for outside callers is to choose a track and start it. The game option window calls StopBGM and Play through RsBGMPlay.Get, and those calls should get what they get today. A private Resume, used only by the two wake-up places, keeps the two meanings apart and leaves Play's own result alone.

Another option is to pause the source at the end of the fade and unpause it later. That would hold the position without an extra field, but the fade-end block also disables the source on a takeover, and I do not want to rely on a paused position surviving that. Storing a sample position works the same way whether or not the source was disabled. The value has to be read before Stop, because stopping the source puts its position back to the start.

Resume has to cope with being called before the fade-out is over, for instance when the music fades out over 3 seconds and the one-shot is short. No position has been stored for this interruption yet, but the source is still running, so while IsFadeMode is true I read timeSamples on the spot. Halfway through such a fade from 0.8, the volume is 0.4 and the clip carries on from where it audibly is. Entering the Playing status probably starts the source from the top, so the position is set after the status change and not before.

Resume keeps the checks that Play relies on: with Sound_BGM_ON false it does nothing. A Waiting track without a clip has nothing to continue, so it falls back to Play, which is what the wake-up does today. m_maxVolume needs no attention, because it still belongs to the same clip.

Both Play and Resume must demote the other Playing tracks by the same rule, so that loop moves into one shared method. The nested branches there reduce to a single case: only a one-shot facing a looping track yields Waiting, and every other combination yields Stopping. I check the four combinations of the two IsLoop values and the result is the same for each.

For the choice of track, the first Waiting entry in CurrentPlayList is simply the earliest one in list order, which says nothing about who was interrupted last. I give each track a running number when it enters Waiting and pick the highest. Re-ordering the shared list would also work, but Update enumerates that list, so changing it on a status change is asking for trouble. The search also skips entries that compare equal to null, since Unity reports a destroyed object that way, and a dead entry with a high number would otherwise hide a live one.

In the fade-end block only a Stopping track hands playback on now. A Waiting track never needs to, because whichever one-shot displaced it does the waking when it finishes or when it is stopped and has faded. If a Stopping track finds a Waiting one while a one-shot is still Playing, it leaves the Waiting track alone but still sets isChangeOtherBGM, so it is removed exactly as it is today. I deliberately do not let a Playing one-shot count as a takeover by itself, because that would remove tracks that currently survive, and the option window may want to start such a track again.

CurrentStatus has a public setter, so code elsewhere could put a track into Waiting directly and count on that waking another. Probably nobody does, but it still has to be checked. The comment that says a Waiting track is resumed through Play, and the one that says the source is switched off only after a takeover, both stop being true and need new wording.

A test should pin down five things. A looping track interrupted by a one-shot returns with the same clip, at or just past the sample where its fade ended and not at 0. A resume during the fade-out continues from the live position. With A Waiting and E replaced by F, F keeps its Playing status until its clip ends and only then does A return. With A and B both Waiting, B comes back first. A direct Play on a Waiting track should still take its clip from the template list.

@@ -4,7 +4,8 @@
  * onto its own source and sets the other Playing tracks to Stopping or Waiting, depending on which
  * of them loop. Setting CurrentStatus starts the matching fade, and Update advances it. When a
  * fade ends, Update checks whether another track has taken over or a Waiting track should resume.
- * A one-shot track that has finished wakes a Waiting track and removes itself.
+ * A one-shot track that has finished wakes the track that began Waiting last, which carries on
+ * from the position where it faded out, and removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     public float m_fadeInSeconds = 1.0f;
     public float m_fadeOutSeconds = 1.0f;
     private float m_elapsedSeconds = 0.0f;
+    /// <summary>
+    /// Sample position a Waiting track had reached when its fade-out ended. Resume starts there.
+    /// </summary>
+    private int m_resumeSamples = 0;
+    /// <summary>
+    /// Taken from waitingCount on each entry into Waiting. The highest value marks the track that
+    /// was interrupted last.
+    /// </summary>
+    private int m_waitingOrder = 0;
+    private static int waitingCount = 0;
     protected AudioSource currentSource = null;
     protected bool IsFadeMode = false;
     protected bool IsPauseMode = false;
@@ -101,7 +112,7 @@
                             // Stopping and Waiting fade the same way. They differ only once the
                             // fade ends: Update turns a Stopping track into Remove after another
                             // track takes over, while a Waiting track stays in the list to be
-                            // resumed later through Play.
+                            // resumed later through Resume.
                             this.m_startVolume = this.m_currentVolume;
                             this.m_endVolume = 0.0f;
                             this.m_elapsedSeconds = 0.0f;
@@ -110,6 +121,8 @@
                         break;
                     case eStatus.Waiting:
                         {
+                            waitingCount++;
+                            this.m_waitingOrder = waitingCount;
                             this.m_startVolume = this.m_currentVolume;
                             this.m_endVolume = 0.0f;
                             this.m_elapsedSeconds = 0.0f;
@@ -221,36 +234,78 @@
                 this.m_maxVolume = audioSource.volume;
                 this.currentSource.clip = audioSource.clip;
                 this.currentSource.loop = this.IsLoop;
-                // Set before the loop below, so this track is already Playing while the others are
-                // demoted. The item != this check keeps it from demoting itself.
+                // Set first, so this track is already Playing while the others are demoted.
                 this.CurrentStatus = eStatus.Playing;
-
-                foreach (RsBGMPlay item in CurrentPlayList)
-                {
-                    if (item != this && item.CurrentStatus == eStatus.Playing)
-                    {
-                        // A new looping track stops every other Playing track. A new one-shot
-                        // parks looping tracks as Waiting so they can resume after it, and stops
-                        // other one-shots.
-                        if (this.IsLoop == true)
-                        {
-                            item.CurrentStatus = eStatus.Stopping;
-                        }
-                        else
-                        {
-                            if (item.IsLoop == true)
-                            {
-                                item.CurrentStatus = eStatus.Waiting;
-                            }
-                            else
-                            {
-                                item.CurrentStatus = eStatus.Stopping;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                this.DemoteOtherTracks();
+            }
+        }
+    }
+    /// <summary>
+    /// Brings a Waiting track back with the clip it was interrupted in, from the position it had
+    /// reached. Play would pick a template again and start it from the top.
+    /// </summary>
+    private void Resume()
+    {
+        // As in Play, nothing changes while the BGM option is off.
+        if (RsGlobalLocalDBMgr.Get.GameOption.Sound_BGM_ON == false)
+            return;
+
+        if (this.currentSource == null)
+            return;
+
+        // Without a clip there is nothing to continue.
+        if (this.currentSource.clip == null)
+        {
+            this.Play();
+            return;
+        }
+
+        // The fade-out has not ended yet, so the source is still running and its live position
+        // counts.
+        if (this.IsFadeMode == true)
+        {
+            this.m_resumeSamples = this.currentSource.timeSamples;
+        }
+
+        // Entering Playing starts the clip from the top, so the position is set afterwards.
+        this.CurrentStatus = eStatus.Playing;
+        this.currentSource.timeSamples = this.m_resumeSamples;
+        this.DemoteOtherTracks();
+    }
+    private void DemoteOtherTracks()
+    {
+        foreach (RsBGMPlay item in CurrentPlayList)
+        {
+            if (item != this && item.CurrentStatus == eStatus.Playing)
+            {
+                // A one-shot parks looping tracks as Waiting so they can resume after it. In every
+                // other combination the other track is stopped.
+                if (this.IsLoop == false && item.IsLoop == true)
+                {
+                    item.CurrentStatus = eStatus.Waiting;
+                }
+                else
+                {
+                    item.CurrentStatus = eStatus.Stopping;
+                }
+            }
+        }
+    }
+    private RsBGMPlay FindLastWaitingTrack()
+    {
+        RsBGMPlay lastTrack = null;
+        foreach (RsBGMPlay item in CurrentPlayList)
+        {
+            // A destroyed track compares equal to null and must not hide a live one.
+            if (item != null && item != this && item.CurrentStatus == eStatus.Waiting)
+            {
+                if (lastTrack == null || item.m_waitingOrder > lastTrack.m_waitingOrder)
+                {
+                    lastTrack = item;
+                }
+            }
+        }
+        return lastTrack;
     }
     void Start()
     {
@@ -313,40 +368,53 @@
                 /////////////////////////////////////////////
                 // 반복이 켜져있는 BGM이 있는지 확인한다.
                 bool isFindLoopingBGM = false;
+                bool isFindPlayingBGM = false;
                 foreach (RsBGMPlay item in CurrentPlayList)
                 {
-                    // Any other looping track still Playing counts as a takeover, whatever this
-                    // track's own status is.
-                    if (item != this && item.CurrentStatus == eStatus.Playing && item.IsLoop == true)
+                    if (item != this && item.CurrentStatus == eStatus.Playing)
                     {
-                        isFindLoopingBGM = true;
-                        isChangeOtherBGM = true;
-                        break;
-                    }
-                }
-
-                // Only a track that has faded out (Waiting or Stopping) hands playback to the
-                // first Waiting track. A track that has just finished fading in does not.
-                if (isFindLoopingBGM == false && this.CurrentStatus != eStatus.Playing)
-                {
-                    // BGM에 대한 처리를 한다.
-                    foreach (RsBGMPlay item in CurrentPlayList)
-                    {
-                        if (item != this && item.CurrentStatus == eStatus.Waiting)
-                        {
-                            item.Play();
+                        isFindPlayingBGM = true;
+                        // Any other looping track still Playing counts as a takeover, whatever this
+                        // track's own status is.
+                        if (item.IsLoop == true)
+                        {
+                            isFindLoopingBGM = true;
                             isChangeOtherBGM = true;
                             break;
                         }
                     }
                 }
 
+                // Only a Stopping track hands playback on. A Waiting track is itself in line to be
+                // woken, and a track that has just finished fading in keeps playing.
+                if (isFindLoopingBGM == false && this.CurrentStatus == eStatus.Stopping)
+                {
+                    // BGM에 대한 처리를 한다.
+                    RsBGMPlay waitingTrack = this.FindLastWaitingTrack();
+                    if (waitingTrack != null)
+                    {
+                        // A one-shot that is still Playing wakes the Waiting track when it ends.
+                        if (isFindPlayingBGM == false)
+                        {
+                            waitingTrack.Resume();
+                        }
+                        isChangeOtherBGM = true;
+                    }
+                }
+
                 //////////////////////////////////////////////////////
 
-                if (isChangeOtherBGM == true)
-                {
-                    // The source is switched off only after a takeover. Without one, the faded
-                    // track stays enabled at its end volume.
+                // Read before the source is stopped, because stopping resets the position.
+                if (this.CurrentStatus == eStatus.Waiting)
+                {
+                    this.m_resumeSamples = this.currentSource.timeSamples;
+                }
+
+                if (isChangeOtherBGM == true || this.CurrentStatus == eStatus.Waiting)
+                {
+                    // A Waiting track is always switched off here, so it does not run on silently.
+                    // Any other track is switched off only after a takeover, and without one stays
+                    // enabled at its end volume.
                     this.currentSource.enabled = false;
                     this.currentSource.Stop();
 
@@ -365,19 +433,15 @@
             if (this.CurrentStatus == RsBGMPlay.eStatus.Playing && this.IsLoop == false && this.currentSource.isPlaying == false)
             {
                 // 마지막에 처리해줌.
-                foreach (RsBGMPlay item in CurrentPlayList)
-                {
-                    // A one-shot whose clip has finished, with its fade-in already over, wakes the
-                    // first Waiting track. Play then fades that track back in from its faded-out
-                    // volume.
-                    if (item != this && item.CurrentStatus == eStatus.Waiting)
-                    {
-                        item.Play();
-                        break;
-                    }
-                }
-                // Assigned after the loop because Remove edits CurrentPlayList, which the loop is
-                // enumerating.
+                // A one-shot whose clip has finished, with its fade-in already over, wakes the track
+                // that was interrupted last. Resume then fades that track back in from its current
+                // volume.
+                RsBGMPlay waitingTrack = this.FindLastWaitingTrack();
+                if (waitingTrack != null)
+                {
+                    waitingTrack.Resume();
+                }
+                // Assigned last, because Resume demotes this track while it is still Playing.
                 this.CurrentStatus = eStatus.Remove;
             }
         }
